A new replication item parameter can only be created under the parent object of the collection it is added to. Code working with a parameter collection that does not hang under a replication item therefore has no way to say which item a new parameter belongs to, and adding one there cannot set the owner properly. Let callers create a parameter for a replication item they name, with or without choosing the id. A collection that already belongs to one item must refuse a different one. Existing ways of adding must behave exactly as they do now.

Every parameter needs an owning replication item, stored in IDReplicationItem. Today the only source for that value is ParentObject.Id, read inside Add(ObjectId id) just after InitNewObject has run. The parameterless Add goes through the same method with a generated id. So the owner is always whatever the collection hangs under, and the caller has no say in it.

That is right for the collection a ModelReplicationItem holds for itself. It is not enough for a collection that has no such parent. CreateFilteredView obtains its collection from the factory without naming a parent, so a parentless collection is probably a normal thing in this library, even though that particular one ends up read-only. On a writable one, Add has nothing meaningful to put into IDReplicationItem.

Take a collection whose ParentObject is null and call Add with id P1. Assuming the factory returns a fresh object, InitNewObject runs on it, and then ParentObject.Id dereferences null and the call fails with a NullReferenceException. The caller gets an error that says nothing about ownership, and an object has already been set up that never reaches the collection. If the parent is some other kind of object, the outcome is arguably worse, because the id of something that is not a replication item is stored as the owner.

I want the caller to be able to name the item. I add AddFor, once with just the item and once with the item and an id, mirroring the existing pair of Add methods. With the same parentless collection, AddFor(itemA, P1) reaches the assignment with itemA as owner, so IDReplicationItem becomes itemA.Id and ParentObject is never dereferenced. I take the ModelReplicationItem itself and not a bare ObjectId, because the compiler then rules out passing the id of an unrelated object, and because two ObjectId arguments side by side are easy to swap.

I choose a separate name over another Add overload on purpose. A one-argument Add taking a ModelReplicationItem would sit beside Add(ObjectId), and ModelReplicationItem also calls Add with a data object, so there is at least one further form in play. A null literal or an implicit conversion could then become ambiguous in code that compiles today. A distinct name leaves overload resolution for the existing calls alone and reads clearly at the call site.

Another option is to make Add tolerate a missing parent by leaving IDReplicationItem unset and letting the caller fill it in afterwards. The comment after the assignment argues against that: the parent id is set before the member is added so that membership checks see the owning item. Setting it later would put a member without an owner into the collection, if only briefly. The owner has to be known before AddMemberToCollection runs, which means it has to arrive as an argument.

Both routes should share one body, so Add(ObjectId id) hands over to a private AddOwnedBy with a null owner and AddFor hands over with the item. The subtle part is where ParentObject.Id is read. The obvious shortcut is to compute it in Add and pass it down, but then a read-only collection without a parent would fail on the null parent before the read-only check is reached. Today such a call gets CollectionIsReadOnlyException, as the documentation on Add promises. So the helper reads ParentObject.Id at the same point as now, after InitNewObject, and only when no owner was given. I put that reason in the comment there, since the shortcut is tempting.

A collection that does hang under an item needs a rule as well. If its parent is item A and someone calls AddFor with item B, accepting the call would put a parameter of B into the collection of A. I refuse that with an ArgumentException naming the replicationItem argument, before anything is created. Naming A on its own collection is harmless and gives the same owner as Add. The comparison is on Id and not on the reference, so two instances standing for the same item are accepted. That relies on ObjectId comparing by value through Equals, which is probably so but should be confirmed.

A null item is rejected up front through ArgumentValidator. Letting it through would be worse than an unclear error: the helper takes a null owner to mean the parent object, so the caller's mistake would silently turn into an ordinary Add. Because both argument checks sit in AddFor, they come before the read-only check, and a null item on a read-only view is reported as an argument problem.

A few texts have to follow. The class remarks should state the ownership rule, and the parameterless Add should point to the alternative. The comment in CreateFilteredView says that Add throws on the finished view; the same holds for AddFor with a valid item, so it should mention both. ArgumentException also needs the System namespace imported.

One thing I would still check is visibility elsewhere. A parameter created through a parentless collection joins that collection, but the collection that item A holds for itself may not show it until it is refreshed or until an insert notification arrives. ModelReplicationItem does pass such notifications on to its parameter collection, so it probably catches up, but I do not promise it in the documentation.

Tests should pin four things. AddFor on a parentless collection yields a parameter whose IDReplicationItem equals the id of the given item, both with a chosen id and with a generated one. AddFor on A's collection accepts A and throws ArgumentException for B, with nothing added. A null item is rejected even when the collection has a parent. Finally, Add on a read-only collection without a parent still throws CollectionIsReadOnlyException, which guards the late reading of ParentObject.Id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -14,7 +15,9 @@
     /// Represents a collection of <see cref="ModelReplicationItemParameter">ModelReplicationItemParameters</see>.
     /// </summary>
     /// <remarks>When a <see cref="ModelReplicationItemParameters">ModelReplicationItemParameters</see> collection is found in the <see cref="CacheManager"/>, 
-    /// the cached instance of this object is returned instead of a new instance.</remarks>
+    /// the cached instance of this object is returned instead of a new instance.
+    /// <para>Every parameter belongs to one <see cref="ModelReplicationItem"/>. The Add methods take the parent object of the
+    /// collection as the owner, the AddFor methods take the replication item that the caller specifies.</para></remarks>
     public class ModelReplicationItemParameters : DataCollectionBase<ModelReplicationItemParameter>
     {
         /// <summary>
@@ -115,6 +118,8 @@
         /// </summary> 
         /// <returns>The <see cref="ModelReplicationItemParameter"/> that is created.</returns> 
         /// <exception cref="CollectionIsReadOnlyException">Adding a new <see cref="ModelReplicationItemParameter"/> is not allowed when the <see cref="ModelReplicationItemParameters"/> collection is readonly.</exception> 
+        /// <remarks>The new parameter belongs to the parent object of this collection. Use <see cref="AddFor(ModelReplicationItem)"/> 
+        /// when the collection does not hang under a replication item.</remarks>
         public ModelReplicationItemParameter Add()
         {
             // A fresh id is generated on every call.
@@ -129,6 +134,50 @@
         /// <exception cref="CollectionIsReadOnlyException">Adding a new <see cref="ModelReplicationItemParameter"/> is not allowed when the <see cref="ModelReplicationItemParameters"/> collection is readonly.</exception>
         public ModelReplicationItemParameter Add(ObjectId id)
         {
+            return AddOwnedBy(id, null);
+        }
+
+        /// <summary>
+        /// Add a new <see cref="ModelReplicationItemParameter"/> that belongs to the specified replication item.
+        /// </summary>
+        /// <param name="replicationItem">The replication item that owns the new parameter.</param>
+        /// <returns>The <see cref="ModelReplicationItemParameter"/> that is created.</returns>
+        /// <exception cref="ArgumentException">The collection already belongs to another replication item.</exception>
+        /// <exception cref="CollectionIsReadOnlyException">Adding a new <see cref="ModelReplicationItemParameter"/> is not allowed when the <see cref="ModelReplicationItemParameters"/> collection is readonly.</exception>
+        public ModelReplicationItemParameter AddFor(ModelReplicationItem replicationItem)
+        {
+            // A fresh id is generated on every call.
+            return AddFor(replicationItem, ObjectId.NewId());
+        }
+
+        /// <summary>
+        /// Add a new <see cref="ModelReplicationItemParameter"/> that belongs to the specified replication item.
+        /// </summary>
+        /// <param name="replicationItem">The replication item that owns the new parameter.</param>
+        /// <param name="id">The identifier of the new parameter.</param>
+        /// <returns>The <see cref="ModelReplicationItemParameter"/> that is created, or null when the id already
+        /// belongs to a valid object.</returns>
+        /// <exception cref="ArgumentException">The collection already belongs to another replication item.</exception>
+        /// <exception cref="CollectionIsReadOnlyException">Adding a new <see cref="ModelReplicationItemParameter"/> is not allowed when the <see cref="ModelReplicationItemParameters"/> collection is readonly.</exception>
+        public ModelReplicationItemParameter AddFor(ModelReplicationItem replicationItem, ObjectId id)
+        {
+            // A null item must not reach AddOwnedBy, where it stands for the parent object.
+            ArgumentValidator.IsNotNull("replicationItem", replicationItem);
+
+            // The collection of one replication item never takes a parameter of another item.
+            var parentItem = ParentObject as ModelReplicationItem;
+            if (parentItem != null && !parentItem.Id.Equals(replicationItem.Id))
+                throw new ArgumentException("The collection belongs to another replication item.", "replicationItem");
+
+            return AddOwnedBy(id, replicationItem);
+        }
+
+        /// <summary>
+        /// Creates a parameter and adds it to the collection. The parent object of the collection
+        /// becomes the owner when <paramref name="owner"/> is null.
+        /// </summary>
+        private ModelReplicationItemParameter AddOwnedBy(ObjectId id, ModelReplicationItem owner)
+        {
             ModelReplicationItemParameter item = null;
 
             // Checked before the factory is called, so nothing is created for a read-only
@@ -145,7 +194,9 @@
                 newItem.InitNewObject();
 
                 // set required parent so the object is correctly initalized in the collection.
-                newItem.IDReplicationItem = ParentObject.Id;
+                // The parent object is read only here, and only without an explicit owner, so a
+                // read-only collection without a parent still reports that it is read-only.
+                newItem.IDReplicationItem = owner != null ? owner.Id : ParentObject.Id;
 
                 // The parent id is assigned before the member is added, so membership checks see
                 // the owning item.
@@ -192,7 +243,7 @@
                 if (newList != null)
                 {
                     // The view starts from the source collection, adds the filter text, and only
-                    // then becomes read-only. After that, Add on the view throws
+                    // then becomes read-only. After that, Add and AddFor on the view throw
                     // CollectionIsReadOnlyException.
                     newList.Init(Collection);
                     newList.SelectionSettings.CustomFilters.Add(filter.ToString());
